The final score of a fight is never worked out. When a battle ends, the object that callers get for it still holds zero for the time, combo-kill and best-combo parts, so its total is always zero even though the same statistics already produce a grade. Ending a battle should leave a final score whose three parts add up to that grade, and a new fight should start from zero again. Outside a known copy the score should be zero. A streak still open at battle end must also finish there, with the current combo count back at zero, so it cannot inflate the next fight's score.

The gap is easy to state. BattleEnd finishes by calling CaculateFinalScore, and that method has an empty body. GetFinalScore then hands out m_finalScore, whose three fields start at 0 and are given no value at the point where the fight is settled. The score property adds three zeros. I know that StageLayer passes this object on through its own GetScore, so anything reading it there gets a total that says nothing about the fight.

The numbers it needs already exist in ScoreParam. GetGrade takes a time score from GetTimeGrade, adds a score from GetCombRatioGrade and then one from GetBestCombGrade, and returns only the sum. Those three terms match the three fields of FinalScore one for one: nCostTimeScore, nComboKillRateScore and nMaxComboScore. So no new scoring rule is needed. The parts are computed today and thrown away as soon as they are added together.

That settles the main design choice. I could write the three lookups a second time inside CaculateFinalScore, but then the final score and the grade would be two formulas that have to be kept in step by hand. I prefer one private method, FillPartScores, that writes the three parts into a FinalScore. GetGrade fills a temporary one and returns its score, and the end of a battle fills the real one. From the same statistics and the same copy, the two totals then agree by construction.

Another route is to have BattleEnd read scoreObj and take its grade. That getter only yields the total, so the split into parts would still be missing. It also writes comboRatio, grade and gradeLevel onto the ScoreParam as a side effect. I don't want ending a battle to change those fields, because today they move only when somebody asks for scoreObj or when ClearData resets them at the start of a fight. FillFinalScore therefore leaves the ScoreParam's own fields alone and writes only to the object it is given.

This touches one ordering rule. The comment on scoreObj says comboRatio must be set before GetGrade, because GetGrade reads that field. If the battle-end path relied on the field, it would score whatever ratio was last stored, which is probably 0 in a fight where nobody has asked for the grade yet. FillPartScores calls ComboRatio() directly instead. The getter still assigns comboRatio from the same method just before GetGrade, so the grade sees the same ratio as before, and the comment has to lose the sentence about ordering.

The pass hits and pass time come from the copy info for the current group and copy, and the getter does that lookup inline. Both paths need it now, so it moves into a small private GetCurCopyInfo that makes the same GetPvmCopyInfo call with the same two ids and returns the result. The getter keeps its null check, so without copy info it still returns the ScoreParam with its values as they stand.

For the final score, a missing copy needs a definite answer. FillFinalScore clears the target first and returns early when the copy info is null, which leaves all three parts at 0. Keeping older values there would be worse, because a total left from an earlier fight would look like a valid result. Zero is also what callers get today in that situation, so nothing changes for them.

Take an example in which I assume the tables give 30 for the time, 20 for the combo-kill ratio and 25 for the best combo. Under the present lines GetGrade returns 75 while nCostTimeScore, nComboKillRateScore and nMaxComboScore all read 0 after BattleEnd, and score is 0. Under the new lines the parts read 30, 20 and 25, score is 75, and GetGrade still returns 75. With 6 combo kills out of 8, the ratio handed to GetCombRatioGrade is 0.75 on both paths.

The start of a fight needs its own step. BattleStart clears m_paramScore inside the m_bFightStart guard, and the final score should be cleared in the same place. Otherwise a reader asking in the middle of the second fight would see the first fight's total. Putting it inside the guard matters too, since a repeated start message should not wipe anything while a fight is running. The object is cleared in place and not replaced, so a reference that a caller already holds stays current. The flip side is that whoever wants to keep a result past the next start has to copy the values, and the comment on GetFinalScore says so.

Filling the score also exposes a flaw in how an open streak is settled. BattleEnd copies m_nComboCount into nCurComboCount when it is larger, but leaves the counter itself as it is. Say a fight ends with a streak of 12 over a best of 8. The best becomes 12, which is right, yet the counter still reads 12. If the same object serves another fight, and a hit raises the counter by one, the first hit there makes 13, and a best-combo score for a single hit is worked out from 13.

With the new line the counter goes back to 0 once the streak is committed, so that first hit makes 1. I put it inside the open-streak branch, after the comparison, because the value must be stored before it is dropped. Doing it at battle start would also work, but the streak is over at the end, and that is where it is committed. The visible effect is that GetCurComboCount returns 0 after such an ending where it returned 12 before. A display that keeps showing the last streak after the battle would notice, so that is worth checking.

The order inside BattleEnd is already the right one. CaculateFinalScore is the last call, after the streak has been committed, so the best-combo part sees 12 and not 8. What I can't settle from here is whether the kill message for the last monster always comes before the battle-end event. If it comes after, a later reading of scoreObj could differ from the stored final score. I take the end event as the moment that counts.

There is one new exposure. Ending a battle now reads the copy info and the score tables, where before it read neither. A broken score configuration that used to surface only when the grade was requested would probably surface at battle end. I don't want to hide that behind a default, because the grade would fail on the same data anyway. The best combo and the reset counter are already stored by the time the scoring runs. The kill count and elapsed time that BattleStage puts into its request are not written by any of this.

A test should pin down the agreement first: after a battle ends with a known copy, each part equals its table score and score equals the grade from scoreObj. It should check that BattleEnd alone leaves comboRatio, grade and gradeLevel untouched. It should cover an unknown copy giving 0 in all parts, a second fight starting with a cleared final score, and a repeated start leaving the running fight alone. The last case is the open streak of 12 over a best of 8, which must give a best of 12, a current count of 0, and a next streak that begins at 1.

@@ -4,8 +4,9 @@
  * level. Initialized subscribes to hit-combo, fight-start and monster-killed messages and to
  * global battle-end, game-time and kill-batch events; Finalized removes only the global listeners.
  * Each combo hit restarts a countdown that Update runs down; when it expires, the streak is
- * committed to the best combo and the energy thresholds restart. BattleStart clears the stats once
- * per fight, and BattleEnd commits any streak still open.
+ * committed to the best combo and the energy thresholds restart. BattleStart clears the stats and
+ * the final score once per fight. BattleEnd commits any streak still open and then fills the final
+ * score, whose three parts add up to the same number as the grade.
  */
 using GameData;
 using libLockstep;
@@ -113,6 +114,11 @@
         {
             return m_paramScore;
         }
+        /// <summary>
+        /// Score of the last finished fight. All parts are 0 before the first fight ends and again
+        /// from the start of the next one. The same object is reused for every fight, so copy the
+        /// values if they have to outlive the next start.
+        /// </summary>
         public FinalScore GetFinalScore()
         {
             return m_finalScore;
@@ -139,6 +145,8 @@
             if (!m_bFightStart)
             {
                 m_paramScore.ClearData();
+                // The result of the previous fight must not be readable as the result of this one.
+                m_finalScore.ClearData();
                 m_paramScore.fCurCostTime = m_fCurCostTimeFromServer;
                 m_bFightStart = true;
             }
@@ -156,6 +164,9 @@
                 {
                     m_paramScore.nCurComboCount = m_nComboCount;
                 }
+                // The streak ends with the fight. A count left here would be continued by the first
+                // hit of the next fight and raise its best combo.
+                m_nComboCount = 0;
             }
             CaculateFinalScore();
         }
@@ -196,8 +207,15 @@
         {
             return m_nComboCount;
         }
+        /// <summary>
+        /// Fills the final score from the statistics collected so far. BattleEnd calls it last, when
+        /// an open streak has already been committed to the best combo.
+        /// </summary>
         public void CaculateFinalScore()
         {
+            // The parts are measured against the pass hits and pass time of the current copy.
+            // Without copy info all three parts are 0.
+            m_paramScore.FillFinalScore(m_finalScore);
         }
         public void OnHitCombo()
         {
@@ -242,17 +260,13 @@
         /// <summary>
         /// This getter has side effects. When copy info is found for the current group and copy, it
         /// recomputes comboRatio, grade and gradeLevel; otherwise it returns the values as they
-        /// stand. comboRatio must be set before GetGrade, because GetGrade reads that field.
+        /// stand. Use FillFinalScore to get the part scores without touching these fields.
         /// </summary>
         public ScoreParam scoreObj
         {
             get
             {
-                GameModel.PvmModel pvmModel = GameModel.ModelLayer.Instance.pvmModel;
-                GameData.SceneDirInfoData sceneDirInfo = GameData.DataLayer.Instance.sceneDirInfo;
-                GameData.sCopyInfo copyInfo;
-
-                sceneDirInfo.GetPvmCopyInfo(pvmModel.m_curGroupId, pvmModel.m_curCopyId, out copyInfo);
+                GameData.sCopyInfo copyInfo = GetCurCopyInfo();
 
                 if (copyInfo != null)
                 {
@@ -289,6 +303,38 @@
             grade = 0;
             gradeLevel = 0;
         }
+
+        /// <summary>
+        /// Copy info for the current group and copy, or null when none is found.
+        /// </summary>
+        GameData.sCopyInfo GetCurCopyInfo()
+        {
+            GameModel.PvmModel pvmModel = GameModel.ModelLayer.Instance.pvmModel;
+            GameData.SceneDirInfoData sceneDirInfo = GameData.DataLayer.Instance.sceneDirInfo;
+            GameData.sCopyInfo copyInfo;
+
+            sceneDirInfo.GetPvmCopyInfo(pvmModel.m_curGroupId, pvmModel.m_curCopyId, out copyInfo);
+
+            return copyInfo;
+        }
+
+        /// <summary>
+        /// Writes the three part scores of the current statistics into finalScore. Only finalScore
+        /// changes; comboRatio, grade and gradeLevel keep their values.
+        /// </summary>
+        public void FillFinalScore(FinalScore finalScore)
+        {
+            // Cleared first, so that a missing copy gives 0 and not the values of an earlier fight.
+            finalScore.ClearData();
+
+            GameData.sCopyInfo copyInfo = GetCurCopyInfo();
+            if (copyInfo == null)
+                return;
+
+            GameData.sCopyItemTbl copyTbl = copyInfo.copyTbl;
+            FillPartScores(finalScore, copyTbl.passHits, copyTbl.passTime);
+        }
+
         float ComboRatio()
         {
 
@@ -306,16 +352,22 @@
         /// </summary>
         int GetGrade(int passHits, int passTime)
         {
-            int sGrade = GetTimeGrade(passTime);
-            int aGrade = sGrade;
-
-            sGrade = GetCombRatioGrade(comboRatio);
-
-            aGrade += sGrade;
-
-            aGrade += GetBestCombGrade(passHits);
-
-            return aGrade;
+            FinalScore partScore = new FinalScore();
+            FillPartScores(partScore, passHits, passTime);
+
+            return partScore.score;
+        }
+
+        /// <summary>
+        /// The one place where the parts are scored. The grade and the final score both go through
+        /// it, so their totals agree for the same statistics and copy.
+        /// </summary>
+        void FillPartScores(FinalScore target, int passHits, int passTime)
+        {
+            target.nCostTimeScore = GetTimeGrade(passTime);
+            // Uses the live ratio, because the comboRatio field is only refreshed by scoreObj.
+            target.nComboKillRateScore = GetCombRatioGrade(ComboRatio());
+            target.nMaxComboScore = GetBestCombGrade(passHits);
         }
 
         public int GetGradeLevel(int grade)
@@ -411,8 +463,24 @@
             // The total is the sum of the three part scores.
             get { return nCostTimeScore + nComboKillRateScore + nMaxComboScore; }
         }
+        /// <summary>
+        /// Table score for the elapsed time measured against the pass time of the copy.
+        /// </summary>
         public int nCostTimeScore = 0;
+        /// <summary>
+        /// Table score for the share of kills made during a streak.
+        /// </summary>
         public int nComboKillRateScore = 0;
+        /// <summary>
+        /// Table score for the best streak measured against the pass hits of the copy.
+        /// </summary>
         public int nMaxComboScore = 0;
+
+        public void ClearData()
+        {
+            nCostTimeScore = 0;
+            nComboKillRateScore = 0;
+            nMaxComboScore = 0;
+        }
     }
 }
